A BinaryDataRef_tType always declares its list of Data children as optional, whichever way the element is created. A schema position that needs a different usage for those children cannot be modelled, even though the element's own usage can already be supplied through its element infos. Let code that creates the element state the usage of the Data children, both for an empty element and for one built from element infos, and let it read back the usage that was chosen. Existing ways of creating the element must keep giving an optional Data list.

Both constructors build the Data child list themselves, and both pass the literal XmlElementUsage.Optional to Data1TypeList. Nothing a caller supplies reaches that argument. The usage of the children is therefore a fixed property of the class, although the list type itself accepts it as a parameter.

The gap is most visible in the constructor that takes a ListElementInfos. It hands elementInfos.XmlElementUsage to the XmlAttribString it creates for _value, so the element's own usage does follow the caller. A moment later the Data list is created with Optional regardless. Suppose a caller holds infos whose usage is something other than Optional and wants the children to follow it: today _value gets that usage and the Data list still gets Optional. With the new two-argument constructor, passing elementInfos and elementInfos.XmlElementUsage gives both the same usage.

I want this to be an explicit argument and not something derived from elementInfos. Deriving it is tempting because the value is already at hand, but it describes the element, not its children. A required reference with optional Data is a perfectly sensible combination, and it is what present callers get when their infos are not optional. Reusing the element's usage would silently change that result, so the caller has to ask for it.

A settable property is the other obvious route, and I decide against it. The usage goes into the Data1TypeList constructor, so changing it afterwards would mean either building a fresh list, which would drop whatever children had been added and leave earlier references to Data pointing at a stale object, or relying on a setter on the list that I would have to check for first. Fixing the usage at construction avoids both. DataUsage is therefore read-only and returns the value the constructor was given.

Compatibility rests on the two existing signatures. The program creates these elements through the constructor taking only elementInfos, from a central factory switch, and that call has to compile and behave as it does now. I keep both signatures and let each forward to its new counterpart with XmlElementUsage.Optional. So new BinaryDataRef_tType() still ends up with a Data list named "Data" and marked Optional, and new BinaryDataRef_tType(elementInfos) does too. I prefer plain overloads to a default parameter value, since an overload leaves the existing constructor signatures in place for code that is already compiled against them.

The list setup is currently written out twice, with a comment warning that the two copies must stay identical or the creation paths would give different child structures. Adding an argument to both copies would make that warning more fragile, so I move the setup into one private method, InitDataList, which records the usage, creates the list and enters it in _alElementList. The warning then has nothing left to guard, and the method's own comment says that every constructor goes through it. The order of work in each constructor stays: attribute list first, then _value where there is one, then the children.

I do not fold everything into a single constructor. The empty form calls the base class with a name string, the other with elementInfos, and only the latter creates _value. Joining them would need a null check or invented infos merely to tell the cases apart. Two real constructors plus two forwarding ones keep that difference plain, and the empty form goes on leaving _value alone.

Some limits are worth stating. The new argument only controls what the Data list is told; how strictly a usage is enforced when reading or writing is probably decided by the list classes, and I leave that alone. Elements created through the factory remain optional, because that path passes no usage. Also, _listData1Type is a public field, so outside code could swap in another list, and DataUsage would still report the usage from construction. I accept that, as the property describes how the element was created. The class summary calls the Data list optional without qualification, which stops being true, so it needs rewording to say that optional is the default.

A test should create the element in all four ways. The two existing forms should report XmlElementUsage.Optional from DataUsage, and the two new ones should report exactly the value passed in, including one that differs from Optional. The case I care about most passes infos whose own usage differs from the one given for the children, and checks that DataUsage follows the second argument and not the infos. Each case should also confirm that Data is not null, since every path now depends on the shared setup.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Wraps a binary-data reference element: one required RefId attribute and an optional list of
-    /// Data children.
+    /// Data children (optional is the default, another usage can be given on construction).
     /// </summary>
     public class BinaryDataRef_tType : CustomElementBase
     {
@@ -14,22 +14,25 @@
         // Create the element- and attribute lists
         public Data1TypeList _listData1Type = null;
 
+        // usage the Data child list was created with
+        private XmlElementUsage _dataUsage;
+
         /// <summary>
         ///use this constructor to create a new empty BinaryDataRef_tType with default value entry
         /// </summary>
-        public BinaryDataRef_tType() : base("BinaryDataRef_tType", ClassNameEnumeration.BinaryDataRef_tType)
+        public BinaryDataRef_tType() : this(XmlElementUsage.Optional)
+        {
+        }
+        /// <summary>
+        /// use this constructor to create a new empty BinaryDataRef_tType with a given usage of the Data children
+        /// </summary>
+        /// <param name="dataUsage">usage of the Data child list</param>
+        public BinaryDataRef_tType(XmlElementUsage dataUsage) : base("BinaryDataRef_tType", ClassNameEnumeration.BinaryDataRef_tType)
         {
             // create the attribute list of this class
             _attributeList = new BinaryDataRef_tTypeAttributeList();
 
-            // sequence (order) follows the schema sequence
-            _listData1Type = new Data1TypeList(_sListData1Type, "", XmlElementUsage.Optional, this); // initialize the elements in child classes, e.g.: _listData1Type 
-
-            //within here you should add the new element-type(s) to the _alElementList by call addchild e.g.: addchild (_listData1Type);
-            _alElementList = new ArrayList(1);
-            // _alElementList holds the child lists in schema order, and Data is the only child
-            // list here.
-            _alElementList.Add(_listData1Type);
+            InitDataList(dataUsage);
 
         }
         /// <summary>
@@ -38,7 +41,16 @@
         ///so BinaryDataRef_tTypeList has to create Objects of its child type (possible some more)
         /// </summary>
         /// <param name="elementInfos"></param>
-        public BinaryDataRef_tType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.BinaryDataRef_tType)
+        public BinaryDataRef_tType(ListElementInfos elementInfos) : this(elementInfos, XmlElementUsage.Optional)
+        {
+        }
+        /// <summary>
+        /// use this constructor with an ListElementInfos-entry and a given usage of the Data children;
+        /// the usage in elementInfos applies to the element itself, not to its children
+        /// </summary>
+        /// <param name="elementInfos"></param>
+        /// <param name="dataUsage">usage of the Data child list</param>
+        public BinaryDataRef_tType(ListElementInfos elementInfos, XmlElementUsage dataUsage) : base(elementInfos, ClassNameEnumeration.BinaryDataRef_tType)
         {
             // create the attribute list of this class
             _attributeList = new BinaryDataRef_tTypeAttributeList();
@@ -46,13 +58,25 @@
             // create the value attribute of this class 
             _value = new XmlAttribString("value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "complexType"); 
 
+            InitDataList(dataUsage);
+
+        }
+        /// <summary>
+        /// creates the Data child list and enters it in _alElementList; every constructor goes
+        /// through here, so all creation paths give the same child structure
+        /// </summary>
+        /// <param name="dataUsage">usage of the Data child list</param>
+        private void InitDataList(XmlElementUsage dataUsage)
+        {
+            _dataUsage = dataUsage;
+
             // sequence (order) follows the schema sequence
-            _listData1Type = new Data1TypeList(_sListData1Type, "", XmlElementUsage.Optional, this); // initialize the elements in child classes, e.g.: _listData1Type 
+            _listData1Type = new Data1TypeList(_sListData1Type, "", dataUsage, this); // initialize the elements in child classes, e.g.: _listData1Type 
 
             //within here you should add the new element-type(s) to the _alElementList by call addchild e.g.: addchild (_listData1Type);
             _alElementList = new ArrayList(1);
-            // This must stay identical to the child list setup in the parameterless constructor,
-            // or the two creation paths would give different child structures.
+            // _alElementList holds the child lists in schema order, and Data is the only child
+            // list here.
             _alElementList.Add(_listData1Type);
 
         }
@@ -64,6 +88,16 @@
             get
             {
                 return _listData1Type;
+            }
+        }
+        /// <summary>
+        /// usage the Data child list was created with
+        /// </summary>
+        public XmlElementUsage DataUsage
+        {
+            get
+            {
+                return _dataUsage;
             }
         }
         /// <summary>
